When a book's META-INF/container.xml lists more than one rootfile, as EPUB allows for multiple renditions, the reader cannot find the package file. The whole book then comes back as an empty set of songs, with no error. It should use the default rendition instead, which is the first rootfile declared as an OPF package. Containers with a single rootfile must behave exactly as they do now.

GetContentFilePath collects every rootfile element under the container's namespace. It only reads a full-path when there is exactly one match. With zero or several matches it returns null. GetAllDocs then skips EnumerateItems and returns an empty list, so ExtractSongLyrics hands back an empty dictionary. For a book with several renditions, the caller cannot tell this apart from a book that really has no songs. The package format says the first rootfile is the default rendition, and a rootfile that points at something other than an OPF package, such as a PDF, is no place to look for a manifest.

The path I take is to choose a rootfile rather than give up. When exactly one is present it is used as before, whatever its media-type, because rejecting a lone rootfile for a missing or odd media-type would change what working books return today. When several are present, I take the first whose media-type attribute equals "application/oebps-package+xml". The other option the code suggests is to take matches[0] blindly. That is the spec's default, but it breaks when a container puts a non-package rendition first. Filtering on the package media type keeps container order and only skips entries that cannot hold a manifest. The media type goes in a private constant beside META_INF_FOLDER and CONTAINER_FILE, matching how the file names its other fixed strings. The comparison uses the same (string) attribute cast that GetAllLines already uses, so a rootfile without a media-type simply doesn't match.

Edge cases. If several rootfiles are present and none carries the package media type, the result is still null, as it is today. If the chosen rootfile lacks full-path, the result is also null. No rootfiles at all still gives null. The doc comment has to be rewritten, because it currently states that several rootfile elements give null, and that would become false. Nothing else needs to change: EnumerateItems already derives the content folder from whatever path it receives.

Example one: the container holds two rootfiles, "OEBPS/content.opf" and "OEBPS/alt.opf", both typed application/oebps-package+xml. Today matches.Length is 2 and the method returns null, so no songs come back. With the new lines it returns "OEBPS/content.opf" and extraction proceeds from that manifest. Example two: the first rootfile is "book.pdf" with media-type application/pdf and the second is "OEBPS/content.opf" with the package type. Today the result is null; afterwards it is "OEBPS/content.opf". A single rootfile "content.opf" with any media-type gives "content.opf" both before and after.

A test should build a small archive whose container has two rootfiles, pointing the package-typed one at a manifest with a song document. It should assert that ExtractSongLyrics returns that song. A second case should put a non-package rootfile first, and a third should check that a single-rootfile book still yields the same lines as before.

@@ -20,6 +20,10 @@
     {
         private const string META_INF_FOLDER = "META-INF";
         private const string CONTAINER_FILE = "container.xml";
+        /// <summary>
+        /// Media type a rootfile must declare to be chosen when the container lists several.
+        /// </summary>
+        private const string PACKAGE_MEDIA_TYPE = "application/oebps-package+xml";
         /// <summary>
         /// Prefixed to every second line within a block, so the lines of a block alternate between
         /// flush and indented.
@@ -391,9 +395,12 @@
         }
 
         /// <summary>
-        /// Returns the full-path attribute of the single rootfile in META-INF/container.xml. It
-        /// returns null if the container is missing or lacks a root xmlns attribute, if there are
-        /// zero or several rootfile elements, or if the attribute is absent.
+        /// Returns the full-path attribute of the rootfile in META-INF/container.xml. A single
+        /// rootfile is used as it is; when there are several, the first whose media-type is the
+        /// package media type is taken, since the first rendition is the default one. It returns
+        /// null if the container is missing or lacks a root xmlns attribute, if there are no
+        /// rootfile elements, if several are present but none has the package media type, or if
+        /// the chosen rootfile has no full-path attribute.
         /// </summary>
         private string GetContentFilePath()
         {
@@ -405,12 +412,16 @@
             {
                 XNamespace ns = xmlns.Value;
                 var matches = doc.Descendants(ns + "rootfile").ToArray();
+                XElement rootFile = null;
                 if (matches.Length == 1)
-                {
-                    var fullPathAttr = matches[0].Attribute("full-path");
-                    if (fullPathAttr != null)
-                        retval = fullPathAttr.Value;
-                }
+                    rootFile = matches[0];
+                else if (matches.Length > 1)
+                    // Several renditions: keep manifest order but skip any that isn't a package.
+                    rootFile = matches.FirstOrDefault(element => (string)element.Attribute("media-type") == PACKAGE_MEDIA_TYPE);
+
+                var fullPathAttr = rootFile?.Attribute("full-path");
+                if (fullPathAttr != null)
+                    retval = fullPathAttr.Value;
             }
             return retval;
         }
